Copying an unset amount does not give what the grid shows. When an account budget, campaign budget or keyword price has no value, the cell displays 未设置, but the copied content is just the raw null, so the pasted result says nothing about the amount being unset. Copying these three columns should yield the same placeholder the user sees, with the cell and the clipboard always using the same conversion. Amounts that are set should still copy as amounts, and what the cells display should not change. This matters because people paste these rows elsewhere to review them.

The three amount columns, account budget, campaign budget and keyword price, each get a NullableDecimalDisplayConverter whose NullValueDisplayName is 未设置. That converter is assigned to DisplayConverter only. The ClipboardContentBinding beside it is a bare Binding on the same path, so the cell and the clipboard read one property but treat it differently once the value is null.

The cause is simply that the converter is created inline inside the object initializer, where nothing else can refer to it. The comments above the campaign budget and the keyword price even describe the result: the clipboard carries the raw value rather than the placeholder. That accurately describes the code, but it is poor behaviour for the user, because a blank in a pasted table can equally mean a failed copy, a missing column or an amount that was never set.

Take a campaign whose Budget is null. Today the cell shows 未设置, while the clipboard binding resolves to null, which normally ends up as an empty field in the pasted text. With the converter attached to the clipboard binding as well, the same null goes through the same NullValueDisplayName and the copied content is 未设置. A keyword with a null Price, and an account with a null Budget, behave the same way before and after.

Now take a Budget of 12.5. Today the clipboard binding yields the decimal 12.5 untouched. Afterwards it yields whatever the converter returns for 12.5. The display path combines this converter with Format set to FloatNumberDisplayFormat, so the converter probably hands a non-null number through unchanged for the format to act on, and the copied content stays 12.5. That is the one assumption I want to confirm in the converter itself before relying on it.

I prefer to lift each converter into a local variable and use that one instance for both DisplayConverter and the binding's Converter. The placeholder text is then written once per column, and if someone later rewords it, the cell and the copy move together. Creating a second converter inside the binding would fix today's symptom but leave two copies of the string to drift apart, which is the same kind of mismatch I am trying to remove.

Setting TargetNullValue on the clipboard binding is the other candidate. It has the attraction of leaving non-null values alone by construction. It still repeats the placeholder, though, and it only mirrors the converter's null rule instead of using it, so any later change to how the converter treats a value would reach the cell and miss the clipboard. Sharing the instance expresses the actual requirement, that both sides use one conversion.

I do not want to apply FloatNumberDisplayFormat to the copy. The format belongs to the cell, and somebody pasting amounts into a spreadsheet is better served by the number than by its rounded or decorated text. So the match I am after is in the conversion, not in the formatting, and the new comments should speak only about the placeholder for unset amounts.

The account budget differs slightly from the other two: it has IsReadonly set to false, and its comment says IsNullAllowed is left unset. Neither setting needs to move. The converter is already there to cover a null, so the copy should cover it too. One consequence deserves a check: if the grid accepts pasted text into editable amount cells, a copied 未设置 would arrive there as text that is not a number, where previously it was empty. I have to look at how paste is handled, if it is supported at all.

Compatibility is otherwise straightforward. OperationResultObject obtains its configuration with GetPropertyConfig(EntityType), and that call compiles and behaves as before, returning the same kind of entries. The bound paths, the alignment and the null settings on these columns stay as they are. Sharing an instance between display and clipboard is safe as long as the converter keeps no state between calls, which is probably true given that its only setting here is the placeholder. The two comments that describe raw copying become false and have to be rewritten along with the code.

A test should look at the three entries directly. For each one I would cast ClipboardContentBinding to Binding, assert that its Converter is the same object as DisplayConverter, and assert that converting null gives 未设置. A second case should convert 12.5 through the same converter and check that the amount survives, which pins the assumption about non-null values. Checking the path as well, EntityObject.Entity.Budget or EntityObject.Entity.Price, guards against a column being wired to the wrong property. Since the class probably reads application resources while it initializes, such a test likely needs a WPF Application instance in place first.

@@ -176,7 +176,12 @@
             // The decimal budget is right-aligned and uses the shared float format. When the
             // budget is null, the converter shows its fixed placeholder text instead. Unlike the
             // campaign budget, this entry is editable (IsReadonly false) but leaves IsNullAllowed
-            // unset.
+            // unset. One converter instance serves both the display and the clipboard, so copying
+            // an unset budget gives the placeholder rather than an empty value.
+            var budgetDisplayConverter = new NullableDecimalDisplayConverter()
+                {
+                    NullValueDisplayName = "未设置"
+                };
             var budgetInfo = new PropertyInfo(Metadata.FieldMetadata.ACCOUNTBUDGET)
                 {
                     Field = "EntityObject.Entity.Budget",
@@ -189,11 +194,11 @@
                     ContentAlignment = TextAlignment.Right,
                     Format = PropertyConfigs.FloatNumberDisplayFormat,
                     IsReadonly = false,
-                    ClipboardContentBinding = new Binding(@"EntityObject.Entity.Budget"),
-                    DisplayConverter = new NullableDecimalDisplayConverter()
-                    {
-                        NullValueDisplayName = "未设置"
-                    }
+                    DisplayConverter = budgetDisplayConverter,
+                    ClipboardContentBinding = new Binding(@"EntityObject.Entity.Budget")
+                        {
+                            Converter = budgetDisplayConverter
+                        }
                 };
             // With this Add the account list has three entries, and
             // GetPropertyConfig(EntityType.Account) returns exactly these.
@@ -289,8 +294,12 @@
             #region 推广计划预算
 
             // Sets IsNullAllowed to true, so a campaign may have no budget, and the display
-            // converter then shows its placeholder text. The clipboard binding has no converter,
-            // so it carries the raw Budget value rather than that placeholder.
+            // converter then shows its placeholder text. The clipboard binding uses the same
+            // converter instance, so copying an unset budget gives that placeholder too.
+            var budgetDisplayConverter = new NullableDecimalDisplayConverter()
+                {
+                    NullValueDisplayName = "未设置"
+                };
             var budgetInfo = new PropertyInfo(Metadata.FieldMetadata.CAMPAIGNBUDGET)
                 {
                     Field = "EntityObject.Entity.Budget",
@@ -303,11 +312,11 @@
                     ContentAlignment = TextAlignment.Right,
                     Format = PropertyConfigs.FloatNumberDisplayFormat,
                     IsNullAllowed = true,
-                    DisplayConverter = new NullableDecimalDisplayConverter()
-                    {
-                        NullValueDisplayName = "未设置"
-                    },
+                    DisplayConverter = budgetDisplayConverter,
                     ClipboardContentBinding = new Binding(@"EntityObject.Entity.Budget")
+                        {
+                            Converter = budgetDisplayConverter
+                        }
                 };
             _campaignPropertyInfoList.Add(budgetInfo);
         
@@ -642,7 +651,12 @@
             #region 关键词出价
 
             // A nullable price. When it is null, the display converter shows its placeholder text,
-            // while the clipboard copies the raw value.
+            // and the clipboard binding uses the same converter instance, so copying an unset
+            // price gives that placeholder too.
+            var priceDisplayConverter = new NullableDecimalDisplayConverter()
+                {
+                    NullValueDisplayName = "未设置"
+                };
             var priceInfo = new PropertyInfo(Metadata.FieldMetadata.KEYWORDPRICE)
                 {
                     Field = "EntityObject.Entity.Price",
@@ -655,11 +669,11 @@
                     ContentAlignment = TextAlignment.Right,
                     Format = PropertyConfigs.FloatNumberDisplayFormat,
                     IsNullAllowed = true,
-                    ClipboardContentBinding = new Binding(@"EntityObject.Entity.Price"),
-                    DisplayConverter = new NullableDecimalDisplayConverter()
-                    {
-                        NullValueDisplayName = "未设置"
-                    }
+                    DisplayConverter = priceDisplayConverter,
+                    ClipboardContentBinding = new Binding(@"EntityObject.Entity.Price")
+                        {
+                            Converter = priceDisplayConverter
+                        }
                 };
             _keywordPropertyInfoList.Add(priceInfo);
 
